A template region can only narrow its rows by matching LinkOn columns against the parent row. Template authors cannot ask for only open items, the three latest notes, or one block per category without preparing a separate source. Let regions take four optional attributes: `where` (a condition on the source's columns), `orderby`, `distinct` (one row per combination of the listed columns) and `limit` (a whole number of at least 1). An unusable condition, order or limit should fail with a clear message. Text inside a quoted value must never be mistaken for another attribute. Regions using none of these must select the same rows as today.

All row selection for a region goes through FilterData. Today it has two outcomes. Without a LinkOn attribute, or without a parent row, it hands back the source table itself. Otherwise it turns each LinkOn column into an equality test against the parent row, runs the result through DataTable.Select, and copies the matching rows into a clone of the table. Nothing in the marker can express a fixed condition, an order, a grouping or a maximum, so a template that needs any of those needs its own prepared source.

FilterData is the right place to extend. ForeachTag binds from it, TableTag derives from ForeachTag, and the other region code also asks FilterData for its rows. If the new attributes are honoured there, every region kind gets them with the same signature and return type. Putting sorting or limits into the foreach binding loop would serve only the tags that use that loop, and the code that decides a region is empty would still count the unlimited rows.

The order of the steps is part of the contract. LinkOn and where choose the rows, orderby sorts them, distinct keeps the first row of each group, and limit cuts the end off. With distinct after the sort, `orderby="Date DESC" distinct="Category"` gives the newest row of each category. With limit last, `limit="3"` means three repeated blocks and not three rows examined before grouping.

The where text goes to DataTable.Select as it stands, because LinkOn already ends up there and that syntax has the comparisons and AND/OR a template needs. Writing my own small condition language would be more code for less. When LinkOn and where are both present, the where text has to be put in parentheses. Take a parent OrderId of 7 and a condition of `Status = 'Open' or Status = 'Late'`. Joined plainly, AND binds tighter than OR, and late rows from every other order come in. With parentheses the filter is `OrderId = '7' AND (Status = 'Open' or Status = 'Late')`, which stays inside order 7.

Free text in a marker exposes a weakness in how attributes are read. GetValue lowercases the whole marker and takes the first occurrence of the name followed by an equals sign, even inside another attribute's quoted value. That can already go wrong: in `<:foreach separator="name=" name="Notes">`, asking for name finds the text inside the separator and returns ` name=`. With where it becomes likely, since `where="Name='x'"` placed ahead of the real name attribute would make the region's name `x'`.

So the lookup has to skip quoted values. I walk the marker once, flip a flag at each quote character, and accept a match only while the flag is off. In the separator example, name now reads as `Notes`. HasAttribute has the same flaw, because a space plus a word inside a condition would count as an attribute, so it uses the same walk. It keeps its loose rule that any word starting with the name matches, since tightening that is a separate question.

The walk treats the straight quote and both curly ones as delimiters, just as GetValue does when it looks for the end of a value, so the three characters move into one shared array. The one cost I see is in malformed markers: after an odd quote the flag is inverted, and a later attribute can read as missing where it was found before. The value with the missing quote was already wrong in such a marker, so I accept that. The output tag's lookup with `=` as its key is unaffected, because in `<:="Name">` the equals sign comes before any quote.

Curly characters matter for conditions in a second way. A rich text editor may well replace typed apostrophes with curly ones, and DataTable.Select does not take those as string delimiters. I convert both curly apostrophes in the where text to the straight one. The consequence is that a condition cannot match a curly apostrophe stored in the data, and an apostrophe inside a literal has to be doubled as usual. That seems a fair price for conditions that work as typed. Less-than and greater-than signs are written as entities, which GetValue already decodes.

For distinct, the comparison should agree with the table's own. A natural use is an outer region with `distinct="Category"` and an inner one over the same source with LinkOn on Category, where the inner match follows the table's CaseSensitive setting. If the outer region treated `Fruit` and `fruit` as two groups on a table that ignores case, both blocks would list the same rows. I therefore build the key comparer from the table's Locale and CaseSensitive. With rows Fruit, fruit and Veg on such a table, the first and third are kept.

Several columns form one key, so plain concatenation is not enough: `ab` with `c` must differ from `a` with `bc`. Each value is prefixed with its length, and a null gets its own marker so that it does not merge with an empty string. A null group is kept, but an inner LinkOn on that column compares with an empty string and finds no nulls. An author who does not want that block can write `where="Category is not null"`.

Errors need some care. A bad condition or an unknown sort column fails inside DataTable.Select with a message that does not say which region is at fault, so I rethrow it with the source name in front, the way a failing source is already reported. That wrapping applies only when where or orderby is present; a LinkOn that fails alone keeps its present exception. For limit I accept only plain digits above zero and throw `Invalid limit option: ` plus the text for anything else. A limit of 0 would silently delete the region, and visible is the attribute for hiding.

Compatibility rests on the first branch. When there is no link filter and none of the four attributes, the source table is still returned itself and not a copy, which code elsewhere may rely on. With LinkOn alone, the same Select call with the same filter string runs and the same value-by-value copy follows. The copy moves into its own method, and the loop that builds the link filter stays as it is. With distinct or limit alone, the filter is empty, and an empty filter selects every current row.

One neighbour deliberately stays as it is. The visible attribute's `src.rows.count` forms count the rows of the source, not what a region's own where or limit leaves. Changing that would alter existing templates, so I say it in the comment on that method. An empty selection does not need visible anyway: the foreach region already deletes itself when FilterData returns no rows.

Tests should pin the unchanged cases first: same table instance without attributes, and the LinkOn-only selection. After that come the parenthesised OR, newest-per-group through orderby with distinct, a limit above the row count leaving all rows, and rejection of `0`, `-1` and `three`. Case-insensitive and null grouping deserve one case each. For attribute reading, the separator example and a where containing `Name='x'` before the real name cover both ways the old lookup goes wrong, and a curly-quoted marker should read the same as a straight-quoted one.

@@ -2,7 +2,9 @@
  * Defines the template tags. Tag.GetTag reads a marker's text, picks a subclass by the name after
  * "<:" or "</:", and stores the raw text. Attributes are read from that text on demand through
  * GetValue, with entity decoding. Regions add an end tag, child tags, parent links, a data source
- * and row filtering. ForeachTag binds by copying its inner content once per filtered row into a
+ * and row selection: LinkOn and where pick the rows, orderby sorts them, distinct keeps one row per
+ * group and limit caps their number. ForeachTag binds by copying its inner content once per
+ * selected row into a
  * nested DocumentReport, inserting each bound copy at its opening tag, and then deleting the
  * template content and both tags.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -20,6 +23,11 @@
 {
     public abstract class Tag
     {
+        /// <summary>
+        /// The characters that open and close an attribute value; curly quotes count too.
+        /// </summary>
+        static readonly char[] _quoteChars = new char[] { '"', '”', '“' };
+
         bool _isEndTag;
         /// <summary>
         /// The full marker text from "&lt;" to "&gt;", which attribute lookups search.
@@ -152,12 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first match that lies outside every quoted value, or -1. The text to
+        /// find must be lowercase. In &lt;:foreach separator="name=" name="Notes"&gt;, "name=" is
+        /// found at the real attribute and not inside the separator.
+        /// </summary>
+        int FindOutsideQuotes(string find)
+        {
+            string text = TagValue.ToLower();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(_quoteChars, text[i]) != -1)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && String.CompareOrdinal(text, i, find, 0, find.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected bool HasAttribute(string name)
         {
-            // A case-insensitive substring test on a space followed by the name, so any word
-            // starting with the name matches.
+            // A case-insensitive search for a space followed by the name, so any word starting
+            // with the name matches, unless it is part of a quoted value.
             string nameFind = " " + name.ToLower();
-            return TagValue.ToLower().Contains(nameFind);
+            return FindOutsideQuotes(nameFind) != -1;
         }
 
         /// <summary>
@@ -175,7 +206,9 @@
             {
                 nameFind += "=";
             }
-            int curPos = TagValue.ToLower().IndexOf(nameFind);
+            // Quoted values are skipped, so a condition such as where="Name='x'" is not taken for
+            // the name attribute.
+            int curPos = FindOutsideQuotes(nameFind);
             // A missing attribute reads as an empty string; a value with no closing quote throws.
             if (curPos == -1)
                 return "";
@@ -190,7 +223,7 @@
                 value = TagValue.Substring(curPos + key.Length + 2);
             }
 
-            curPos = value.IndexOfAny(new char[] { '"', '”', '“' });
+            curPos = value.IndexOfAny(_quoteChars);
             if (curPos == -1)
                 throw new Exception("Tag quote mismatch for attribute " + key);
             value = value.Substring(0, curPos);
@@ -233,7 +266,8 @@
         /// A false Visible flag, set by HideRegion, wins before the attribute is read. The
         /// lowercased attribute supports four forms: "col.hasvalue" (needs a non-null parentRow),
         /// "src.rows.count != 0" or "= 0", and "src.select(col).rows.count != 0" or "= 0". Any
-        /// other form throws.
+        /// other form throws. The counts look at the rows of the source, not at those that a
+        /// region's own where, distinct or limit leaves.
         /// </summary>
         protected bool IsVisible(SourceTagCollection sourceList, DataRow parentRow)
         {
@@ -352,6 +386,59 @@
             get { return GetValue("datefilter") == "Y"; }
         }
 
+        string Where
+        {
+            // A condition in DataTable.Select syntax, such as "Status = 'Open'". "<" and ">" are
+            // written as "&lt;" and "&gt;", which GetValue decodes. Curly apostrophes become
+            // straight ones, because Select does not accept them around a string.
+            get { return GetValue("where").Replace('‘', '\'').Replace('’', '\'').Trim(); }
+        }
+
+        string OrderBy
+        {
+            // Columns with an optional direction, such as "Date DESC, Name".
+            get { return GetValue("orderby").Trim(); }
+        }
+
+        List<string> DistinctColumns
+        {
+            // Comma-separated like LinkOn; empty when the attribute is missing.
+            get
+            {
+                List<string> columns = new List<string>();
+                foreach (string item in GetValue("distinct").Split(new char[] { ',' }))
+                {
+                    string column = item.Trim();
+                    if (column.Length != 0)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns;
+            }
+        }
+
+        int? Limit
+        {
+            // Null when the attribute is missing. Only plain digits above zero are accepted; a
+            // region is hidden with visible, not with a limit of 0.
+            get
+            {
+                string text = GetValue("limit").Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                int limit;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0)
+                {
+                    throw new Exception("Invalid limit option: " + text);
+                }
+                return limit;
+            }
+        }
+
         public RegionTag NamedParent
         {
             // Climbs the ParentRegion chain and skips unnamed regions.
@@ -388,17 +475,49 @@
         }
 
         /// <summary>
-        /// Without LinkOn or a parent row, the source table itself is returned, not a copy.
-        /// Otherwise LinkOn="OrderId, Line" with parent values 7 and 2 builds "OrderId = '7' AND
-        /// Line = '2'", with single quotes in values doubled.
+        /// The rows that the region repeats. LinkOn and where pick them, orderby sorts them,
+        /// distinct keeps the first row of each group and limit cuts off the end, in that order.
+        /// When none of these applies, the source table itself is returned, not a copy. LinkOn
+        /// does not apply without a parent row.
         /// </summary>
         public DataTable FilterData(DataRow parentRow)
         {
+            string linkOn = BuildLinkFilter(parentRow);
+            string condition = Where;
+            string orderBy = OrderBy;
+            List<string> distinct = DistinctColumns;
+            int? limit = Limit;
+
+            if (linkOn.Length == 0 && condition.Length == 0 && orderBy.Length == 0
+                && distinct.Count == 0 && !limit.HasValue)
+            {
+                return _dataSource.DataTable;
+            }
+
+            List<DataRow> rows = new List<DataRow>(SelectRows(linkOn, condition, orderBy));
+            if (distinct.Count != 0)
+            {
+                rows = KeepDistinct(rows, distinct);
+            }
+            if (limit.HasValue && rows.Count > limit.Value)
+            {
+                rows.RemoveRange(limit.Value, rows.Count - limit.Value);
+            }
+            return CopyRows(rows);
+        }
+
+        /// <summary>
+        /// Empty without LinkOn or a parent row. Otherwise LinkOn="OrderId, Line" with parent
+        /// values 7 and 2 builds "OrderId = '7' AND Line = '2'", with single quotes in values
+        /// doubled.
+        /// </summary>
+        string BuildLinkFilter(DataRow parentRow)
+        {
             string linkString = GetValue("LinkOn");
 
             if (linkString.Length == 0 || parentRow == null)
             {
-                return _dataSource.DataTable;
+                return "";
             }
             else
             {
@@ -416,23 +535,82 @@
                     linkOn += linkItem.Trim() + " = " + temp;
                 }
 
-                DataRow[] rows = _dataSource.DataTable.Select(linkOn);
-                // Clone copies the schema only; each selected row is copied value by value into a
-                // new row, because a DataRow belongs to one table.
-                DataTable table = _dataSource.DataTable.Clone();
-
-                // add the selected rows into the datatable
-                foreach (DataRow resultRow in rows)
-                {
-                    DataRow row2 = table.NewRow();
-                    for (int i = 0; i < _dataSource.DataTable.Columns.Count; i++)
-                    {
-                        row2[i] = resultRow[i];
-                    }
-                    table.Rows.Add(row2);
-                }
-                return table;
-            }
+                return linkOn;
+            }
+        }
+
+        DataRow[] SelectRows(string linkOn, string condition, string orderBy)
+        {
+            if (condition.Length == 0 && orderBy.Length == 0)
+            {
+                // With distinct or limit alone the filter is empty, which selects every row.
+                return _dataSource.DataTable.Select(linkOn);
+            }
+
+            string filter = linkOn;
+            if (condition.Length != 0)
+            {
+                // The parentheses keep an "or" in the condition from escaping the link filter.
+                filter = (linkOn.Length == 0) ? condition : linkOn + " AND (" + condition + ")";
+            }
+
+            try
+            {
+                return _dataSource.DataTable.Select(filter, orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error selecting rows from source " + SourceName + ":\r\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first row for each combination of values in the given columns. Text is
+        /// compared with the table's own locale and case setting, so that a nested region linked
+        /// on the same columns does not repeat its rows under two spellings.
+        /// </summary>
+        List<DataRow> KeepDistinct(List<DataRow> rows, List<string> columns)
+        {
+            DataTable source = _dataSource.DataTable;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Create(source.Locale, !source.CaseSensitive));
+            List<DataRow> kept = new List<DataRow>();
+
+            foreach (DataRow row in rows)
+            {
+                string key = "";
+                foreach (string column in columns)
+                {
+                    // The length prefix keeps "ab" + "c" apart from "a" + "bc", and a null apart
+                    // from an empty string.
+                    string text = row[column].ToString();
+                    key += row.IsNull(column) ? "null;" : text.Length + ":" + text + ";";
+                }
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    kept.Add(row);
+                }
+            }
+            return kept;
+        }
+
+        DataTable CopyRows(List<DataRow> rows)
+        {
+            // Clone copies the schema only; each selected row is copied value by value into a
+            // new row, because a DataRow belongs to one table.
+            DataTable table = _dataSource.DataTable.Clone();
+
+            // add the selected rows into the datatable
+            foreach (DataRow resultRow in rows)
+            {
+                DataRow row2 = table.NewRow();
+                for (int i = 0; i < _dataSource.DataTable.Columns.Count; i++)
+                {
+                    row2[i] = resultRow[i];
+                }
+                table.Rows.Add(row2);
+            }
+            return table;
         }
 
         internal override void RemoveTag()
